The player can tap buttons and flip toggles by name, but it cannot fill in a text field, pick an entry in a dropdown or move a slider. A start program that has to enter a player name, choose an option or set a volume has only one way in: calling handler methods with `click`, which skips the control and leaves it showing stale values. Add a `set <name> <value>` command that puts a value into the named active input field, dropdown, slider or toggle, the way a user's input would. It must respect interactability and report values it cannot use.

Today `Run` knows four commands besides `quit`: `wait`, `screen`, `click` and `press`. `press` finds an active `Selectable` that is a `Button` or a `Toggle`, matched by game object name and optionally by position among equal names. It then invokes `onClick` or flips `isOn`. Nothing drives the other standard UI controls. `InputField`, `Dropdown` and `Slider` are all `Selectable` too, but the filter in `Press` excludes them. Even if it let them through, "tapping" has no meaning for them, because they need a value. A script that wants a name typed into a field can only `click` some component method with the text as an argument. That bypasses the control: the field keeps its old text, its `onValueChanged` and `onEndEdit` listeners never fire, and `screen` still prints the old contents.

So I want one new command, `set`, that takes a control name and a value and applies the value through the control's own properties. Listeners wired in the scene then run as they would for a real user. I prefer one command over separate `type`, `choose` and `slide` commands. The script writer already knows the control's name, and the kind of control decides how the value is read. A single verb keeps the command set small and the output messages uniform.

The value is everything after the name, so `set Name Ann Lee` must give the text "Ann Lee". `Run` has already split the line on spaces with `RemoveEmptyEntries`. The simplest faithful thing is to join `words.Skip(2)` back with single spaces. That collapses runs of spaces inside a value, which I accept: the existing commands already treat whitespace as insignificant, and exact spacing inside a player name is not worth a quoting syntax. A bare `set Name` yields an empty string. For an input field that clears it, which is a useful case in its own right. Like `click` and `press`, the command runs `EngineHost.Frame()` afterwards, so the effects of the listeners settle before the next command.

Finding the control is the same job `Press` already does: active, name matches, kind matches, skip to the nth. I pull that query into a small static `FindControl(name, number, kind)` that takes the kind test as a predicate. `Press` calls it with `c => c is Button || c is Toggle` and its number, so its behaviour is unchanged: same filter, same `Skip(number - 1)`, same `FirstOrDefault`. `Set` calls it with the four value-taking kinds and number 1. I leave `set` without a position argument on purpose. The value may itself contain spaces and digits, so a trailing number would be ambiguous.

The interactability rule carries over from `Press`. A control with `interactable` false takes no input in Unity, so `set` prints that the control is not interactable and does nothing. When no control matches, it prints "no active control " plus the name, in the same style as "no active button ". Listener exceptions are caught and passed to `Debug.LogError`, the way `Press` handles them, so a faulty handler does not end the script.

For an `InputField` I also refuse a read-only field with its own message, since a user could not type there either. Otherwise I assign `text`. That property probably applies the field's own character limit and validation, and raises `onValueChanged`. Then I invoke `onEndEdit` with the resulting text, which is what a user finishing the edit produces. Handlers that commit the value, such as saving a name, usually hang off `onEndEdit`. Passing `field.text` rather than the raw value means the handler sees the same text the field shows after any trimming.

For a `Dropdown` the natural value is what the user reads, so I look up the option whose `text` equals the value. If none matches and the value is a whole number inside `0` to `options.Count - 1`, I take it as an index. That covers dropdowns whose options are images or whose labels change with language. Text wins over index, so an option literally called "2" is found by its text. If neither works, the command prints "no option " plus the value plus " in " plus the dropdown's name and leaves the selection alone. Assigning `value` probably raises `onValueChanged` as in Unity.

For a `Slider` the value must parse as a float with the invariant culture, matching how `wait` reads its seconds. Otherwise the command prints "not a number: " and the text. After assigning, I compare `slider.value` with the requested number. If the slider changed it, which it probably does when clamping to its range or rounding for `wholeNumbers`, I print what it was set to. The script author then learns that `set Volume 1.5` on a slider from 0 to 1 produced 1, instead of silently getting something else. When the value is kept there is no output, so ordinary use stays quiet like `press`.

For a `Toggle`, `set` takes "on" or "off" and assigns `isOn` directly. This is the difference from `press`, which flips the toggle. A script that needs a setting in a known state should not have to read the screen first to know whether a tap would turn it on or off. Any other word prints that the toggle takes on or off.

Two examples make the effect concrete. With a start program line `set PlayerName Ann Lee` and an active input field of that name, the present code prints "unknown command: set" and nothing changes. With the new lines, `FindControl` returns the field, its text becomes "Ann Lee", `onEndEdit` receives "Ann Lee", and after the frame `screen` shows the field's text child with that value. With `set Volume 1.5` on a slider ranged 0 to 1, the present code again prints "unknown command: set". The new code assigns 1.5, reads back 1, and prints "slider Volume set to 1".

The `switch (control)` with type patterns fits the file, which already uses `control is Toggle toggle`. `Toggle` comes last among the cases for readability only; none of these UI types derive from one another, so order does not change which case matches. The per-kind helpers are instance methods because they write to `_output`. `FindControl` is static like `FindComponentType`, since it touches nothing of the instance. No new imports are needed. `NumberStyles` and `CultureInfo` come from `System.Globalization`, `Func` from `System`, and the control types from `UnityEngine.UI`, all already in use. The header comment gains a clause for `set` so it still lists what the commands do.

Callers are unaffected. The console program builds `Commands` with `Console.Out` and feeds lines to `Run` as before, and the match tests pass command lines through the player run. None of them uses `set`, and `press` goes through the shared lookup with an identical query. A missing name after `set` throws the same index error that `press` or `wait` would, and I keep that consistent rather than adding argument checks to one command only.

Tests should pin down several cases. An input field receives joined text and fires `onEndEdit` once. Read-only and non-interactable controls are refused with their messages. A dropdown resolves an option by text, by index, and rejects an out-of-range index. An out-of-range slider value is reported with the value it was clamped to. `set Toggle on` leaves an already-on toggle on. And `press` still picks the second of two equally named buttons when given 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the typed commands of the start program: a click calls a public method on the active object
  * that carries the named component (what a button's inspector binding does), a press taps a named
- * button or toggle, wait runs simulated time and screen prints what the active screens show.
+ * button or toggle, a set puts a value into a named input field, dropdown, slider or toggle, wait
+ * runs simulated time and screen prints what the active screens show.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
                     Press(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                     EngineHost.Frame();
                     break;
+                case "set":
+                    Set(words[1], string.Join(" ", words.Skip(2)));
+                    EngineHost.Frame();
+                    break;
                 default:
                     _output.WriteLine("unknown command: " + words[0]);
                     break;
@@ -99,78 +104,176 @@
 
         private void Press(string name, int number)
         {
-            Selectable control = Object.FindObjectsOfType<Selectable>()
-                .Where(c => (c is Button || c is Toggle) && c.gameObject.name == name && c.gameObject.activeInHierarchy)
+            Selectable control = FindControl(name, number, c => c is Button || c is Toggle);
+            if (control == null)
+            {
+                _output.WriteLine("no active button " + name);
+                return;
+            }
+            if (!control.interactable)
+            {
+                // As in Unity, a control that is not interactable ignores the tap.
+                _output.WriteLine("button " + name + " is not interactable");
+                return;
+            }
+            try
+            {
+                if (control is Toggle toggle)
+                {
+                    toggle.isOn = !toggle.isOn;
+                }
+                else
+                {
+                    ((Button)control).onClick.Invoke();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception);
+            }
+        }
+
+        private void Set(string name, string value)
+        {
+            Selectable control = FindControl(name, 1, c => c is InputField || c is Dropdown || c is Slider || c is Toggle);
+            if (control == null)
+            {
+                _output.WriteLine("no active control " + name);
+                return;
+            }
+            if (!control.interactable)
+            {
+                // As in Unity, a control that is not interactable takes no input.
+                _output.WriteLine("control " + name + " is not interactable");
+                return;
+            }
+            try
+            {
+                switch (control)
+                {
+                    case InputField field:
+                        SetText(field, value);
+                        break;
+                    case Dropdown dropdown:
+                        SetOption(dropdown, value);
+                        break;
+                    case Slider slider:
+                        SetNumber(slider, value);
+                        break;
+                    case Toggle toggle:
+                        SetState(toggle, value);
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception);
+            }
+        }
+
+        private void SetText(InputField field, string value)
+        {
+            if (field.readOnly)
+            {
+                _output.WriteLine("input field " + field.gameObject.name + " is read only");
+                return;
+            }
+            // Setting the text raises onValueChanged; ending the edit raises onEndEdit, as leaving the field does.
+            field.text = value;
+            field.onEndEdit.Invoke(field.text);
+        }
+
+        private void SetOption(Dropdown dropdown, string value)
+        {
+            // An option is named by its text, or else by its index.
+            int index = dropdown.options.FindIndex(o => o.text == value);
+            if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= 0 && number < dropdown.options.Count)
+            {
+                index = number;
+            }
+            if (index < 0)
+            {
+                _output.WriteLine("no option " + value + " in " + dropdown.gameObject.name);
+                return;
+            }
+            dropdown.value = index;
+        }
+
+        private void SetNumber(Slider slider, string value)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                _output.WriteLine("not a number: " + value);
+                return;
+            }
+            slider.value = number;
+            if (slider.value != number)
+            {
+                // The slider keeps to its range and, if so set, to whole numbers.
+                _output.WriteLine("slider " + slider.gameObject.name + " set to " + slider.value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void SetState(Toggle toggle, string value)
+        {
+            // Unlike a press, a set puts the toggle in the named state whatever it was.
+            if (value != "on" && value != "off")
+            {
+                _output.WriteLine("toggle " + toggle.gameObject.name + " takes on or off");
+                return;
+            }
+            toggle.isOn = value == "on";
+        }
+
+        private void PrintScreens()
+        {
+            foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
+            {
+                PrintActiveScreens(root.transform);
+            }
+        }
+
+        private void PrintActiveScreens(Transform transform)
+        {
+            if (!transform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (transform.GetComponent<IScreen>() != null)
+            {
+                _output.WriteLine("screen " + transform.gameObject.name);
+                PrintTexts(transform);
+            }
+            foreach (Transform child in transform)
+            {
+                PrintActiveScreens(child);
+            }
+        }
+
+        private void PrintTexts(Transform transform)
+        {
+            foreach (Transform child in transform)
+            {
+                if (!child.gameObject.activeInHierarchy || child.GetComponent<IScreen>() != null)
+                {
+                    continue;
+                }
+                Text text = child.GetComponent<Text>();
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                {
+                    _output.WriteLine("  " + child.gameObject.name + ": " + text.text);
+                }
+                PrintTexts(child);
+            }
+        }
+
+        private static Selectable FindControl(string name, int number, Func<Selectable, bool> kind)
+        {
+            return Object.FindObjectsOfType<Selectable>()
+                .Where(c => kind(c) && c.gameObject.name == name && c.gameObject.activeInHierarchy)
                 .Skip(number - 1)
                 .FirstOrDefault();
-            if (control == null)
-            {
-                _output.WriteLine("no active button " + name);
-                return;
-            }
-            if (!control.interactable)
-            {
-                // As in Unity, a control that is not interactable ignores the tap.
-                _output.WriteLine("button " + name + " is not interactable");
-                return;
-            }
-            try
-            {
-                if (control is Toggle toggle)
-                {
-                    toggle.isOn = !toggle.isOn;
-                }
-                else
-                {
-                    ((Button)control).onClick.Invoke();
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(exception);
-            }
-        }
-
-        private void PrintScreens()
-        {
-            foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-            {
-                PrintActiveScreens(root.transform);
-            }
-        }
-
-        private void PrintActiveScreens(Transform transform)
-        {
-            if (!transform.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            if (transform.GetComponent<IScreen>() != null)
-            {
-                _output.WriteLine("screen " + transform.gameObject.name);
-                PrintTexts(transform);
-            }
-            foreach (Transform child in transform)
-            {
-                PrintActiveScreens(child);
-            }
-        }
-
-        private void PrintTexts(Transform transform)
-        {
-            foreach (Transform child in transform)
-            {
-                if (!child.gameObject.activeInHierarchy || child.GetComponent<IScreen>() != null)
-                {
-                    continue;
-                }
-                Text text = child.GetComponent<Text>();
-                if (text != null && !string.IsNullOrEmpty(text.text))
-                {
-                    _output.WriteLine("  " + child.gameObject.name + ": " + text.text);
-                }
-                PrintTexts(child);
-            }
         }
 
         private static Type FindComponentType(string name)
